The test fixture assumes the application server stand-in always comes up. If it ends before it starts listening, for example because the port is still held right after a restart, the fixture carries on with no server. Every test in the class then fails later with connection errors that hide the real cause. Tearing down a stand-in that has already ended also throws, so a crash turns into a second failure in Restart and disposal. Startup should retry briefly and then fail clearly, naming the port and exit code. Teardown should cope with a server that has already stopped.

Today `Start` launches `mono AppServer.exe 127.0.0.1 <Port>` with standard output redirected. It calls `output.ReadLine()` once, because the stand-in prints its first line when it listens, and discards the result. Then it starts a background thread that copies later lines into `lines`. The call blocks until the first line arrives, so the happy path works. If the stand-in cannot bind and exits, its standard output closes and `ReadLine()` returns null. The fixture takes that null the same way as a real "listening" line. The constructor or `Restart` returns normally, and the next `Connect` fails inside `ProgramLogin`. The assertion message shows a failed login, not a missing server.

Two situations make that exit likely. The constructor finds a free port by starting and stopping a `TcpListener` on port 0, and another process can take the port before the stand-in binds it. `Restart` is the more likely case. It kills the server and immediately starts a new one on the same `Port`, and the kernel may still hold the address for a short while. The port must stay the same there, because clients made by `Open` and `Connect` point at `Port`. One rule test restarts the server and then connects again.

Teardown makes this worse. `Dispose` calls `server.Kill()` unconditionally. Killing a process that has already exited throws. So a stand-in that crashed or never started makes `Restart` throw from its `Dispose` call, and makes xUnit's fixture disposal throw as well. The test output then carries a second, misleading error.

I plan to split launching from retrying. A private `Launch` starts the process once. It returns false when the first `ReadLine()` gives null, after a `WaitForExit()` so that `ExitCode` is available. When the first line arrives it starts the reader thread exactly as now and returns true. `Start` becomes a short loop: `for (var attempt = 1; !Launch(); attempt++)`. The body throws once `attempt == 5` and otherwise sleeps 500 milliseconds. That gives at most five launches and four pauses, about two seconds of waiting, which covers a port briefly held after a restart without hanging a broken setup for long. The exception is an `InvalidOperationException` whose text names the port and the exit code of the last attempt. A failed constructor then shows up as a fixture failure with that message, and a failed `Restart` shows up in the test that called it.

I considered choosing a new port on each failed attempt instead of retrying the same one. That would help in the constructor but would break `Restart`, because existing callers depend on the port staying fixed. I also thought about a timeout on the first `ReadLine`. That does not address this problem: a stand-in that hangs without printing is a different failure, and the present code already blocks on it the same way.

In `Dispose` I call `Kill` only when `server.HasExited` is false, and always call `WaitForExit()`. After a failed `Restart`, `server` still refers to the last exited process. A later disposal by xUnit then skips the kill and returns cleanly. A process could still exit between the check and the kill, but that window is tiny compared with the cases this guards against. `Process.Start` throwing because `mono` is missing still propagates unchanged.

As an example, suppose the port is taken when `Restart` runs and stays taken. Today the old server is killed, the new one exits, `ReadLine()` yields null, and `Restart` returns. `Connect` then fails `Assert.Equal(0, ...)`, and at the end of the class `Dispose` throws from `Kill`. With the change, five launches fail and `Restart` throws "AppServer.exe did not listen on port …" with the exit code, and disposal afterwards does not throw. If the port frees up after half a second, the first launch fails, the second prints its line, and `Restart` returns as it does today.

On the happy path nothing changes. The first line is still read and discarded, the reader thread fills `lines` the same way, and `Printed`, `Open` and `Connect` are untouched. A useful test would occupy the fixture's port with a listener and call `Restart`. It should assert that the exception arrives within a few seconds, and that disposing afterwards does not throw.

@@ -31,6 +31,20 @@
 
         private void Start()
         {
+            // a stand-in that cannot listen, for instance while the port is still held after a restart,
+            // ends without printing; try again briefly before giving up with a clear error
+            for (var attempt = 1; !Launch(); attempt++)
+            {
+                if (attempt == 5)
+                    throw new InvalidOperationException("AppServer.exe did not listen on port " + Port +
+                        " (exit code " + server.ExitCode + ")");
+                Thread.Sleep(500);
+            }
+        }
+
+        // starts the stand-in once; false when it ended before listening
+        private bool Launch()
+        {
             server = Process.Start(new ProcessStartInfo("mono", "AppServer.exe 127.0.0.1 " + Port)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -39,7 +53,11 @@
             });
             // the stand-in prints its first line once it listens
             var output = server.StandardOutput;
-            output.ReadLine();
+            if (output.ReadLine() == null)
+            {
+                server.WaitForExit();
+                return false;
+            }
             new Thread(() =>
             {
                 string line;
@@ -47,6 +65,7 @@
                     lock (lines)
                         lines.Add(line);
             }) { IsBackground = true }.Start();
+            return true;
         }
 
         public void Restart()
@@ -85,7 +104,9 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // the stand-in may already have ended, after a failed start or a crash
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
